The driver always starts at the menu scene and offers no way to move to another scene except by playing through the menu and loading screens. Trying the level or the loading screen alone means replaying the path there every time, and there is no built-in reminder of which input lines the driver understands. I want the starting scene to be choosable on the command line, by name or build index, and a way to jump to any scene from standard input. An unknown scene should get a clear message naming the real ones. A short help text should list the accepted commands.

Right now `Main` takes no arguments. After `Setup()` it always calls `SceneManager.LoadScene(0)`, so every session starts in "Menu". The input loop knows only two shapes of line. One is `click Type.Method`, which goes to `Click`. Everything else is an optional frame count followed by key names. The only way to reach "Kra" is through the menu's own flow, probably `Game.StartGame` and then whatever the loading scene does. To look at something near the enemy at 27 on a fresh level, you first have to drive the menu and wait out the loading scene.

The cause is plain. Scene choice is fixed in one line, and the loop has no verb for it. The scene names also exist only as string literals inside `Setup`'s `Engine.AddScene` calls. Nothing in `Program` remembers them in build order, so a command that takes a name has nothing to look the name up in. `SceneManager.LoadScene` is used here only with an int, and I want to keep calling it that way. That means a name has to become a build index on `Program`'s side.

So the first piece is a list of scene names in registration order, next to a small registration helper. `Setup` calls that helper instead of `Engine.AddScene` directly. The helper appends the name and then passes the same name and builder on to `Engine.AddScene`. The list's positions are then exactly the build indices the engine uses. The three builders are two lambdas and the method group `Kra`, so an `Action` parameter fits all three. That matches how they are passed today. `Setup` is public, and the tests call `Program.Setup()` on their own, probably once per test. The list therefore has to be cleared right after `Engine.Reset()`. Otherwise a second `Setup` would leave "Menu" at index 0 and again at index 3, and name lookup would still work by accident while the "known scenes" message would double up.

I could instead keep a separate array of the three names and leave the `Engine.AddScene` calls as they are. That writes every name twice, and the two copies can drift apart the next time someone adds a scene. Routing registration through one helper keeps a single source of truth, so that is what I go with.

The second piece is a loading function. It takes a word and accepts either a build index or a scene name. If the word parses as an int, that number is the index. Otherwise the index is the name's position in the list, which is -1 when the name is missing. Anything below 0 or at or beyond the list's count gets a message of the form "no scene X; the scenes are Menu, Loading, Kra". The function then returns false and leaves the current scene alone. For good input it calls `SceneManager.LoadScene(index)` and returns true. I check the range myself instead of trusting the engine's loader with a bad index. I can't be sure how it fails, and a message in the output stream fits better with how `Click` already reports "no X here".

`Main` then takes `string[] args`. It loads `args[0]` if there is one and "0" otherwise, so running with no arguments still starts at scene 0 as before. If the named starting scene doesn't exist, `Main` prints the message and returns before the first status line. A typo on the command line should stop the run at once, not quietly play the menu. A mistyped scene in the middle of a session is different. That only prints the message, and the status line follows as it does after any other command. A stream of inputs then still gets one status line per line, which is how an unknown `click` target behaves today.

In the loop, `load <scene>` becomes a third shape next to `click`. It uses the same test style: exactly two words, the first being the verb. A count such as "3 load" still falls into the frame branch, because the first word is "3". `help` on its own prints the help text and skips the status line, since nothing in the game has changed. The help lists the frame-and-keys line, the `click Type.Method` form, `load` with every scene shown as "index name", and `help` itself. The scene list comes from the same name list, so it can't go stale.

Two examples show the difference. Today, the input line "load Kra" is not "click" with two words. So `int.TryParse("load")` fails, `frames` is 0, and `Engine.Hold` receives the words "load" and "Kra" as held keys for one frame. The scene stays "Menu", and the status line starts with "Menu". With the new handling, the same line looks up "Kra" at index 2 and calls `SceneManager.LoadScene(2)`. The next status line should start with "Kra" and include the hero at (0.00, 0.00) and the enemies at 6 and 27, assuming the engine builds the scene at once. That seems likely, since today's `Status()` right after `LoadScene(0)` already reports the new scene.

Second example: "load 7". This parses to 7, which is not below 3, so it prints "no scene 7; the scenes are Menu, Loading, Kra". The scene is untouched and the usual status follows. "load -1" is caught by the lower bound in the same way. A scene named with different capitalisation, like "kra", is not found, because `IndexOf` compares exactly. I keep it that way so the names stay the ones the game's own code uses.

One edge I leave alone is `Time.timeScale`. If the pause menu has set it to 0 and the user then loads another scene, the new scene starts paused, much as Unity would keep the time scale across a load. `Status` prints "timeScale" at the end of every line, so this stays visible. Resetting it would be a separate decision about game behaviour, not about the driver. `Click` and `Status` are also unchanged. Every existing `click` target still works exactly as the tests use it.

The comment at the top of the file says the driver "loads scene 0". That is no longer always true, so it has to say that it loads the scene named on the command line, or scene 0 when none is named. The two new helpers get short comments in the file's style. The first says that the list holds names in build order as `Setup` registers them. The second says that loading takes a name or index and reports a missing scene.

A test should pin down a few things. After `Setup()`, loading "Kra" and loading "2" both give an active scene named "Kra". An unknown name or an out-of-range index leaves the active scene as it was. Calling `Setup()` twice does not duplicate names, so "Kra" still maps to index 2. Running `Main` with no arguments still starts in "Menu", so the existing test flows that begin with `Game.StartGame` keep their starting point.

@@ -1,5 +1,6 @@
-// The start: does the engine's part. It builds the game's scenes and prefabs in code, loads scene 0,
-// then reads the player's input from standard input and runs the frames.
+// The start: does the engine's part. It builds the game's scenes and prefabs in code, loads the scene
+// named on the command line (by name or build index, scene 0 when none is named), then reads the
+// player's input from standard input and runs the frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,17 +14,24 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Setup();
-        SceneManager.LoadScene(0);
+        if (!Load(args.Length > 0 ? args[0] : "0")) return;
         Console.WriteLine(Status());
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "click")
                 Click(words[1]);
+            else if (words.Length == 2 && words[0] == "load")
+                Load(words[1]);
+            else if (words.Length == 1 && words[0] == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
             else
             {
                 bool counted = int.TryParse(words.FirstOrDefault(), out int frames);
@@ -43,13 +51,14 @@
     public static void Setup()
     {
         Engine.Reset();
-        Engine.AddScene("Menu", () =>
+        SceneNames.Clear();
+        AddScene("Menu", () =>
         {
             new GameObject("Game").AddComponent<Game>();
             new GameObject("Meny").AddComponent<Meny>();
         });
-        Engine.AddScene("Loading", () => new GameObject("Loading").AddComponent<loadscript>());
-        Engine.AddScene("Kra", Kra);
+        AddScene("Loading", () => new GameObject("Loading").AddComponent<loadscript>());
+        AddScene("Kra", Kra);
         Engine.AddPrefab("Bullet", () =>
         {
             var bullet = new GameObject("Bullet");
@@ -59,6 +68,15 @@
             return bullet;
         });
         Engine.AddPrefab("Enemy", () => Enemy(0f, 0f));
+    }
+
+    // The scene names in build order, as Setup registers them.
+    static readonly List<string> SceneNames = new List<string>();
+
+    static void AddScene(string name, Action build)
+    {
+        SceneNames.Add(name);
+        Engine.AddScene(name, build);
     }
 
     // The level: ground from x -10 to 30 with its top at y 0, the hero at 0, an enemy at 6 and one
@@ -138,6 +156,25 @@
         else Console.WriteLine($"no {name[0]} here");
     }
 
+    // Loads a scene by its build index or its name; says so and returns false when there is none.
+    static bool Load(string scene)
+    {
+        int index = int.TryParse(scene, out int number) ? number : SceneNames.IndexOf(scene);
+        if (index < 0 || index >= SceneNames.Count)
+        {
+            Console.WriteLine($"no scene {scene}; the scenes are {string.Join(", ", SceneNames)}");
+            return false;
+        }
+        SceneManager.LoadScene(index);
+        return true;
+    }
+
+    static string Help() => string.Join(Environment.NewLine,
+        "[frames] [keys...]   hold the keys for that many frames (one when no count is given)",
+        "click Type.Method    press a UI button",
+        $"load scene           go to a scene by name or build index: {string.Join(", ", SceneNames.Select((n, i) => $"{i} {n}"))}",
+        "help                 show this");
+
     static string Status()
     {
         var hero = GameObject.FindGameObjectWithTag("Player");
